When choosing a hero to put aboard a ship, heroes that cannot be set are mixed in with those that can, so players scroll past dead rows. Keep unsettable heroes at the end under every sort condition, including each time the onboard list is rebuilt.

Today the comparison in OnSortChange hands both heroes straight to m_sort_list_hero.CompareFunc, so a row's place depends only on the chosen condition. Whether the hero can actually be set plays no part. Each row item already carries that fact in none_text, which the row part puts into its m_cant_set_label, so a non-empty none_text is exactly what the player sees as a refusal. Take a refused hero A and a free hero B where CompareFunc gives -1: A lands above B today. With the refusal compared first, the result is 1 and A goes below B.

I put the check inside the sort comparison instead of moving refused rows to the back while the list is being built. An order made at build time would be lost as soon as a sort runs, because the comparison would mix the rows again. Two rows with the same refusal state still go to CompareFunc, so the chosen condition orders each group internally, and a list in which no row has a refusal text sorts by the same comparison as now.

There is a second cause to deal with. The onboard list finishes with OnSortChange(0), and that method only acts when m_sort_condition differs from the requested value. If the field already holds 0 when the list is rebuilt, the call does nothing and the new rows stay in the order they were added, refused ones included. Setting the field to -1 just before the call makes 0 always differ, so the sort and the scroll reset run on every rebuild. If the player had picked condition 2 earlier, the rebuild goes to condition 0 both before and after this, so that part is unchanged.

Ship lists built by SetShipList, where m_sort_list_hero is null, still skip the reordering. A test should build the onboard list twice in a row with one refused hero that would otherwise sort first, and check that it comes last both times. It should then switch to another condition and check that the refused hero is still last while the free heroes follow that condition.

@@ -138,6 +138,9 @@
             m_items.Add(data);
         }
         ListItems(m_items);
+        // Forgets the last condition, so a rebuilt list is sorted even when condition 0 was already
+        // active. Without this the refused heroes would not move to the end.
+        m_sort_condition = -1;
         OnSortChange(0);
     }
 
@@ -285,13 +288,23 @@
         if (m_sort_condition != i)
         {
             m_sort_condition = i;
-            // Hero lists are reordered using the SortListHero comparison on user hero data looked
-            // up by personal_id. Ship lists only get the scroll reset.
+            // Hero lists are reordered with refused heroes last, then by the SortListHero
+            // comparison on user hero data looked up by personal_id. Ship lists only get the
+            // scroll reset.
             if (m_sort_list_hero != null)
             {
                 m_sort_list_hero.SortContidition(i);
                 m_items.Sort((a, b) =>
                 {
+                    // A row with a refusal text cannot be set, so it goes below every row that can,
+                    // whatever the sort condition is.
+                    bool is_refused_a = !string.IsNullOrEmpty(a.ItemData.none_text);
+                    bool is_refused_b = !string.IsNullOrEmpty(b.ItemData.none_text);
+                    if (is_refused_a != is_refused_b)
+                    {
+                        return is_refused_a ? 1 : -1;
+                    }
+
                     SvUserHeroData datA = UserDataManager.Heroes[a.ItemData.personal_id];
                     SvUserHeroData datB = UserDataManager.Heroes[b.ItemData.personal_id];
                     return m_sort_list_hero.CompareFunc(datA, datB);
